The lobby boss asks for its HP only once, when its model is built, so the bar keeps showing that first answer while other players wear the boss down. Hiding and reshowing the lobby object also kills the boss's countdown for good, and an expired boss then stays on screen.

Keep the bar current for as long as the boss stands there, moving smoothly to each new value, and have both countdown and bar recover after the object is hidden and shown again. HP replies that arrive with no boss present, or without a usable maximum, should be ignored.

The HP bar is filled from a single exchange. OnCreate looks up the common gate id, calls RANDOM_GATE_GET_SUM_HP once, and OnReceive writes the resulting fraction into hpSlider. Nothing in this class asks again, so unless another part of the program happens to send the same request, the bar is a snapshot from the moment the model appeared. The HP is a sum for the gate, so it probably falls through the work of many players while one of them sits in the lobby, and the snapshot ages quickly.

The second problem is the countdown. It is a coroutine started by name in OnCreate, and Unity ends every coroutine of an object when that object is deactivated. Today OnEnable does nothing after the Lua check except subscribe to OnReceiveEvent, so a boss whose object is hidden and shown again has a listener but no timer. No tick means no Lobby_Goblin_End and no DestroyGoblin, and the boss remains after its trigger time is over.

Both needs meet in the timer. It already ticks once a second and already decides whether the gate is over, so it is the natural place to ask for HP too. A second coroutine would need its own stop and restart handling and could send a request for a gate that the first has just declared finished. I let the existing loop count ticks and send the request only after its check for the end has passed.

For the interval I take ten ticks. Asking on every tick would keep the bar a little fresher, but it is one packet per second per player in the lobby, which is a lot for a decoration. Ten seconds is a judgement, not something the code dictates, so it sits in a named constant. The packet itself is unchanged, with the same call and the same argument; it only goes out more often. Whether the server limits this opcode still has to be checked.

The gate id needs to outlive OnCreate. Looking it up again at each request would index mRandomGateProDic with the current tTriggerId, and the timer's own condition shows that this id can be missing from the table. I therefore store the id in bossCommonGateId when the boss is built, so later requests ask about the gate this boss was made for and do no lookup at all.

On re-enable I considered checking for the end and asking for HP right there in OnEnable. That would send the end message while the lobby's other components may still be enabling, and their listeners might not be subscribed yet. Setting ticksToHpRequest to 0 and restarting the timer is calmer: the first tick, about a second later, either ends the boss or requests fresh HP. An expired boss can thus be seen for roughly one second after the lobby returns. Switching back and forth faster than that sends no extra packets either.

With repeated answers the bar would jump every ten seconds, so it glides instead. I keep the displayed fraction in hpShown rather than reading hpSlider.value back each frame, because a slider configured with steps reports a rounded value and small movements could then stall. Update moves hpShown toward hpTarget and writes the slider only while the two differ; MoveTowards lands exactly on its target, so the plain inequality is enough to stop the writes.

The first reply for a boss is different. Before it there is no meaningful value to glide from, only whatever the prefab carries, so it sets the bar directly, just as today. The hpReceived flag marks this, and it is cleared whenever a new slider is created, so that a later boss does not inherit the previous one's fraction or start gliding before its own answer arrives.

With concrete numbers, a first reply of 300 out of 1200 gives 0.25 at once, both under the present assignment and under the new code. Suppose the sum then falls to 240. Today this class sends no further request, so the bar stays at 0.25. With the change, the next periodic request yields a target of 0.2, and at a quarter of the bar per second the slider covers the 0.05 in about 0.2 seconds, which is ten frames of 0.02 seconds at 0.005 each.

A maximum of zero deserves attention because the glide makes it worse. The present division of 0 by 0 as floats gives NaN for that one write. With stored state, a NaN as the first value would sit in hpShown, never compare equal to the target and spoil every later step. A reply whose maximum is not positive is therefore skipped, and the bar keeps what it had. I also clamp the fraction to the 0 to 1 range, so the glide never spends time travelling outside the visible bar.

More requests also mean more chances for a reply to arrive after teardown. At present OnReceive writes to hpSlider without asking whether it exists, and a late reply would hit a destroyed object. Destroy takes effect only at the end of the frame, so relying on Unity's null comparison leaves a small gap within the same frame. DestroyGoblin therefore clears ht and hpSlider itself, which lets Update, OnEnable and OnReceive all see straight away that there is no boss. The remark in Update about the destroyed component has to follow that.

The loop itself needs one more thing. After DestroyGoblin the body would now run on into the HP countdown in the same pass, and could ask about a gate that has just ended. Leaving the coroutine with yield break prevents that. The end message still goes out before the objects are destroyed, and the condition for ending is untouched.

For the rest of the program little changes. The lobby calls Init on this component with no arguments, and the Lua wrapper reads and writes the three prefab fields; all of that keeps its shape, since everything new is private. When a Lua override takes over OnEnable, the early return also skips the timer restart, which is right because the override owns that step. Calling Init while a boss is standing still builds another beside it, as it does now; that is a separate question.

A play mode test should pin down a few behaviours. A first reply of 300 of 1200 shows 0.25 immediately, and a second of 240 ends at exactly 0.2 after passing through values in between. A zero maximum leaves the bar alone, and a reply after teardown throws nothing. Deactivating and reactivating the object with time remaining produces one request on the next tick, and with the trigger time expired it produces a single Lobby_Goblin_End and no request.

@@ -2,8 +2,10 @@
  * Builds a boss NPC for the current random gate and keeps an HP bar over it. Init resolves a model
  * name through the gate tables and loads it. OnCreate adds the talking, shadow and HP widgets,
  * hides the model through LobbyInvisible, asks the server for summed HP and starts a one-second
- * timer. OnReceive fills the HP bar from the reply. The timer sends Lobby_Goblin_End and tears the
- * boss down when the trigger time runs out or its id is no longer in the table.
+ * timer. OnReceive takes the HP from each reply and Update glides the bar to it. The timer sends
+ * Lobby_Goblin_End and tears the boss down when the trigger time runs out or its id is no longer in
+ * the table; until then it asks for the HP again every HpRequestTicks ticks. OnEnable restarts the
+ * timer for a boss that was hidden together with this object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
     private HeroTalking ht;
     private Transform htTrans;
 
+    /// <summary>
+    /// Timer ticks, about one second each, between two HP requests.
+    /// </summary>
+    private const int HpRequestTicks = 10;
+    /// <summary>
+    /// Share of the whole bar that the slider travels per second towards a new value.
+    /// </summary>
+    private const float HpGlideSpeed = 0.25f;
+    private int bossCommonGateId;
+    private int ticksToHpRequest;
+    // hpTarget is the fraction from the latest reply, hpShown the one the slider displays now.
+    private float hpTarget;
+    private float hpShown;
+    private bool hpReceived;
+
     public void Init()
     {
         if (UseLua("Init"))
@@ -58,6 +75,8 @@
         // Update keeps this slider at y 130 over the talking object.
         hpSlider = NGUITools.AddChild(gameObject, hpSliderPrefab).GetComponent<UISlider>();
         hpSlider.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
+        // A new slider takes its first reply directly instead of gliding from an older boss's HP.
+        hpReceived = false;
         Dictionary<int, NpcPro> dic = DownLoadDataManager.Instance.mNpcProDic;
         ht = spinObj.AddComponent<HeroTalking>();
         ht.Init(dic[GobLinBossId], npcWidget, NGUITools.AddChild(gameObject, prefabShadow), NpcTalking.GetIdelName(spine));
@@ -72,41 +91,67 @@
         renderer.sortingOrder = -99;
         LobbyInvisible.Instance.controlledRenders.Add(renderer);
         LobbyInvisible.Instance.controlledComponents.Add(spine);
-        int commonGateId = DownLoadDataManager.Instance.mRandomGateProDic[UserDataManager.Instance.mRandomGateDataManager.tTriggerId].tCommonGateId;
-        // The HP request goes out after the model exists, because OnReceive writes to hpSlider.
-        SendPacket.Instance.RANDOM_GATE_GET_SUM_HP(commonGateId);
-
+        // Kept for the later requests, when the trigger id may already be gone from the table.
+        bossCommonGateId = DownLoadDataManager.Instance.mRandomGateProDic[UserDataManager.Instance.mRandomGateDataManager.tTriggerId].tCommonGateId;
+        // The HP request goes out after the model exists, because OnReceive needs hpSlider.
+        RequestHp();
+        RestartTimer();
+    }
+
+    private void Update()
+    {
+        // ht stays null until OnCreate runs and is null again after DestroyGoblin, which stops the
+        // updates.
+        if (ht != null)
+        {
+            Vector3 hpPos = htTrans.localPosition;
+            hpPos.y = 130;
+            hpSlider.transform.localPosition = hpPos;
+
+            // MoveTowards ends exactly on hpTarget, so the slider is only written while it moves.
+            if (hpReceived && hpShown != hpTarget)
+            {
+                hpShown = Mathf.MoveTowards(hpShown, hpTarget, HpGlideSpeed * Time.deltaTime);
+                hpSlider.value = hpShown;
+            }
+        }
+    }
+
+    protected override void OnEnable()
+    {
+        if (UseLua("OnEnable"))
+            return;
+
+        PacketManager.OnReceiveEvent += OnReceive;
+
+        // Deactivating the object ended the timer, so a boss that is already built gets a new one.
+        // Its first tick either ends the boss or asks for fresh HP.
+        if (ht != null)
+        {
+            ticksToHpRequest = 0;
+            RestartTimer();
+        }
+    }
+
+    protected override void OnDisable()
+    {
+        if (UseLua("OnDisable"))
+            return;
+
+        PacketManager.OnReceiveEvent -= OnReceive;
+    }
+
+    private void RequestHp()
+    {
+        ticksToHpRequest = HpRequestTicks;
+        SendPacket.Instance.RANDOM_GATE_GET_SUM_HP(bossCommonGateId);
+    }
+
+    private void RestartTimer()
+    {
         // Stopping first keeps a single timer running.
         StopCoroutine("OnTimeCd");
         StartCoroutine("OnTimeCd");
-    }
-
-    private void Update()
-    {
-        // ht stays null until OnCreate runs; after DestroyGoblin the destroyed component compares
-        // equal to null in Unity, which stops the updates.
-        if (ht != null)
-        {
-            Vector3 hpPos = htTrans.localPosition;
-            hpPos.y = 130;
-            hpSlider.transform.localPosition = hpPos;
-        }
-    }
-
-    protected override void OnEnable()
-    {
-        if (UseLua("OnEnable"))
-            return;
-
-        PacketManager.OnReceiveEvent += OnReceive;
-    }
-
-    protected override void OnDisable()
-    {
-        if (UseLua("OnDisable"))
-            return;
-
-        PacketManager.OnReceiveEvent -= OnReceive;
     }
 
     private void OnReceive(Opcodes opCode)
@@ -117,12 +162,28 @@
                 {
                     long nowHp = UserDataManager.Instance.mRandomGateDataManager.mRandomGateBoss.BossRemainHp();
                     long maxHp = UserDataManager.Instance.mRandomGateDataManager.mRandomGateBoss.BossBeginHp();
-                    // The float cast avoids long division, e.g. 300/1200 gives 0.25 instead of 0.
-                    hpSlider.value = (float)nowHp / maxHp;
+                    // A reply can arrive after the boss is gone, and a zero maximum has no fraction.
+                    if (hpSlider != null && maxHp > 0)
+                    {
+                        // The float cast avoids long division, e.g. 300/1200 gives 0.25 instead of 0.
+                        ShowHp((float)nowHp / maxHp);
+                    }
                 }
                 break;
             default:
                 break;
+        }
+    }
+
+    private void ShowHp(float fraction)
+    {
+        hpTarget = Mathf.Clamp01(fraction);
+        // The first reply sets the bar at once; Update glides to the later ones.
+        if (!hpReceived)
+        {
+            hpReceived = true;
+            hpShown = hpTarget;
+            hpSlider.value = hpShown;
         }
     }
 
@@ -138,6 +199,14 @@
                 LocalMessage.SendLocalMessage(LocalOpcodes.Lobby_Goblin_End, string.Empty);
                 // The end message is sent before the objects are destroyed.
                 DestroyGoblin();
+                // No HP request may follow for a gate that is over.
+                yield break;
+            }
+
+            ticksToHpRequest--;
+            if (ticksToHpRequest <= 0)
+            {
+                RequestHp();
             }
         }
     }
@@ -149,5 +218,8 @@
         ht.DestroyShadow();
         Destroy(hpSlider.gameObject);
         Destroy(ht.gameObject);
+        // Destroy only takes effect at the end of the frame; clearing the fields ends use at once.
+        hpSlider = null;
+        ht = null;
     }
 }
